Reading a gzipped answer costs far more memory than the answer is large. Each time the text or the object is asked for, the unzipped bytes pass through a buffer that is regrown again and again and are then copied once more in full, so a large answer leaves several big arrays behind as garbage. An empty MessagePack body is also found out only by a caught exception. We want reading to allocate little beyond the unzipped bytes themselves in the usual case. Results must stay the same, including for broken, joined or wrongly sized gzip data, and RawResponse should not hold on to unzipped data.

The cost sits in Unzipped. For a zipped body it opens a GZipInputStream over the bytes, copies that into a MemoryStream created with no capacity, and returns ToArray. The MemoryStream knows nothing about the final size, so it reallocates and copies as it fills, and ToArray then makes one more full copy just to cut off the unused end. CopyTo adds a chunk buffer of its own on top.

This path is taken more often than it may seem. The Text getter decodes Unzipped on every call, and the MessagePack branch of Read calls it again, while the XML branch goes through Text. WWWTask takes the text of an answer to look for an error message, so an answer that is also read as an object is probably unzipped twice. Whatever one pass wastes is therefore likely to be wasted twice.

Take a body that unzips to 300,000 bytes, and reckon with the framework's usual copy chunk of 81,920 bytes. The MemoryStream goes through arrays of 81,920, 163,840 and 327,680 bytes, and ToArray adds one of 300,000. That is 873,440 bytes allocated to deliver 300,000, not counting the chunk buffer. Most of these arrays are big enough to land on the large object heap, where garbage is the most expensive to clear.

The missing piece of information is already in the data. A gzip member ends with the length of its unzipped content, four bytes, lowest first. ExpectedLength reads them, and ReadToEnd starts with an array of that size. In the example the first array has 300,000 bytes, the unzipper writes straight into it, and that same array is returned. There is no growth, no chunk buffer and no final copy.

The trailer can only be a hint, though. The length is stored modulo four gigabytes, it describes only the last member when several are joined, and in broken data it can be anything. So the loop never takes it as the end of the data: it stops only when the unzipper says that nothing is left. When the array is full, it asks for one more byte. If there is none, the array is exact and goes back as it is; if there is one, the array grows and reading goes on.

That one-byte question matters for two more reasons. Asking a stream for zero bytes into a full array tells nothing about the end, and a decompressing stream may not take such a request well, so I never make it. Reading on to the real end also gives the library the chance to check its checksum and length, as CopyTo does today. Stopping at the promised length could let a damaged answer through that now comes out empty.

Two joined members show the growing case. Say they unzip to 4,900 and 100 bytes. The trailer promises 100, so the array starts at 100, fills up, and the extra byte turns out to exist. It grows to 4,096 and then to 8,192, the second member follows the first, and the result is trimmed to 5,000 bytes. The present code also delivers those 5,000 bytes, so such a body gains little but loses nothing.

A false trailer must not become a huge allocation. Deflate cannot shrink data by more than about 1,032 to 1, so I cap the hint at that multiple of the body, and also at 16 megabytes. A broken body of 1,000 bytes that claims 4,000,000,000 gets an array of 1,032,000 bytes, and the library should then reject the mismatch, which the existing catch clauses turn into an empty result. A genuine answer above 16 megabytes still works; it starts there and doubles.

Doubling needs care near the top of the array range, because twice an int can overflow. Grown does the sum in long and caps it at the largest byte array the runtime allows. An array already at that size raises an IOException, which the existing clause in Unzipped answers with an empty array. A MemoryStream that runs out of length also raises an IOException, so a body of that absurd size is still treated as unreadable.

I considered keeping the MemoryStream, giving it the expected capacity and handing out its internal buffer with a length. That saves most of the copies, but every reader then has to respect the length. Some versions of the serializer probably look only at the array and the offset, so a MessagePack body that is cut short could read zeros from the unused end instead of failing. Returning an array of exactly the right length keeps that question away from Read and Text altogether.

Keeping the unzipped bytes in a field would save the second pass, and it is the other obvious idea. But the class is described by what it holds, the answer as it came, and ServerBalanceDataSource both writes such answers to a stream and reads them back. A kept copy would hold the large form in memory for as long as the answer lives. I prefer to make each pass cheap and to say in a remark on Text that it unzips on every call, so that a caller who needs the text twice keeps it.

The empty body deserves a short way out. Unzipped can return the empty array at once without building an unzipper. In Read, an empty MessagePack body now goes to the serializer, which almost certainly throws, and the catch returns null; checking the length first gives that null without the cost of an exception. I leave the call to Unzipped inside the try, so that anything unexpected thrown while unzipping still ends in null there.

Tests should pin the results rather than the memory. Worth having are a body with a correct trailer, two joined members where the last is the shorter, a trailer changed to a huge and to a tiny number, a body cut short, a zipped body of zero bytes, and content that unzips to nothing. Each should give the same text as it gives now. For MessagePack, a valid gzip around a truncated object should still read as null, which guards the exact array length.

@@ -15,6 +15,24 @@
 	/// </summary>
 	public class RawResponse
 	{
+		/// <summary>
+		/// The size of the unzipped length that ends a gzip member.
+		/// </summary>
+		private const int GZipLengthSize = 4;
+		/// <summary>
+		/// Deflate can't shrink data more than about this many times.
+		/// </summary>
+		private const long MaxDeflateRatio = 1032;
+		/// <summary>
+		/// The most bytes allocated on the word of the gzip trailer alone.
+		/// </summary>
+		private const int MaxExpectedLength = 16 * 1024 * 1024;
+		private const int MinGrownLength = 4096;
+		/// <summary>
+		/// The longest byte array the runtime allows.
+		/// </summary>
+		private const int MaxArrayLength = 0x7FFFFFC7;
+
 		private readonly byte[] _body;
 		private readonly SerializationFormat _format;
 		private readonly bool _zipped;
@@ -64,6 +82,9 @@
 		/// <summary>
 		/// The body as text, unzipped; empty when the zipped body is broken.
 		/// </summary>
+		/// <remarks>
+		/// A zipped body is unzipped on every call; keep the text when it is needed more than once.
+		/// </remarks>
 		public string Text
 		{
 			get { return Encoding.UTF8.GetString(Unzipped()); }
@@ -90,7 +111,10 @@
 				return (T)AbstractResource.Deserialize<T>(Text);
 			try
 			{
-				return MessagePackSerializer.Deserialize<T>(Unzipped(), MsgPackContent.Resolver);
+				byte[] bytes = Unzipped();
+				if (bytes.Length == 0)
+					return null;
+				return MessagePackSerializer.Deserialize<T>(bytes, MsgPackContent.Resolver);
 			} catch (Exception)
 			{
 				return null;
@@ -114,16 +138,12 @@
 
 		private byte[] Unzipped()
 		{
-			if (!_zipped)
+			if (!_zipped || _body.Length == 0)
 				return _body;
 			try
 			{
 				using (var unzipper = new GZipInputStream(new MemoryStream(_body)))
-				using (var result = new MemoryStream())
-				{
-					unzipper.CopyTo(result);
-					return result.ToArray();
-				}
+					return ReadToEnd(unzipper, ExpectedLength());
 			} catch (SharpZipBaseException)
 			{
 				return new byte[0];
@@ -132,5 +152,60 @@
 				return new byte[0];
 			}
 		}
+
+		/// <summary>
+		/// The unzipped length by the gzip trailer, kept within reason. Only a hint: it is wrong for
+		/// joined members and broken data.
+		/// </summary>
+		private int ExpectedLength()
+		{
+			int start = _body.Length - GZipLengthSize;
+			if (start < 0)
+				return 0;
+			long length = (uint)_body[start]
+				| (uint)_body[start + 1] << 8
+				| (uint)_body[start + 2] << 16
+				| (uint)_body[start + 3] << 24;
+			long limit = Math.Min(_body.Length * MaxDeflateRatio, MaxExpectedLength);
+			return (int)Math.Min(length, limit);
+		}
+
+		/// <summary>
+		/// Reads the stream to its end into an array of just the right length; nothing is copied when
+		/// the expected length is true.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream stream, int expectedLength)
+		{
+			var buffer = new byte[expectedLength];
+			int length = 0;
+			while (true)
+			{
+				if (length == buffer.Length)
+				{
+					// Never ask for zero bytes: only a real read shows whether the stream has ended.
+					int next = stream.ReadByte();
+					if (next < 0)
+						return buffer;
+					buffer = Grown(buffer);
+					buffer[length++] = (byte)next;
+				}
+				int read = stream.Read(buffer, length, buffer.Length - length);
+				if (read <= 0)
+					break;
+				length += read;
+			}
+			Array.Resize(ref buffer, length);
+			return buffer;
+		}
+
+		private static byte[] Grown(byte[] full)
+		{
+			if (full.Length >= MaxArrayLength)
+				throw new IOException("The unzipped body is too long");
+			long length = Math.Max(full.Length * 2L, MinGrownLength);
+			var grown = new byte[(int)Math.Min(length, MaxArrayLength)];
+			Buffer.BlockCopy(full, 0, grown, 0, full.Length);
+			return grown;
+		}
 	}
 }
